The public-feeds tests never check the incremental request on its own. Sending back the stamp from an earlier answer should give an empty answer while the list is unchanged, then the whole list with a fresh stamp once it changes. Today only the encoder-connection test uses a stamp, and only as a way to wait, so nothing would catch a portal that never returns empty or never moves its stamp. The stamp is also picked out by an inline substring that fails obscurely on an answer without entries. Cover the stamped request directly and make its setup reusable.

The file tests GetPublicFeeds from several sides. Feeds sends the bare "\nline\n" separator and gets the whole list. Names pulls the camera names out of the entries. The doc comment on Feeds says that a stamp after the separator asks only for changes, and that the polling test expects an empty answer until the list changes. That promise is the whole point of the stamp, yet no test asserts it directly.

The stamp appears only in PushedCamerasAreListedOnlyWhileTheirEncoderIsConnected. There it is cut out of the first answer with first.Substring("PublicFeedsList".Length, first.IndexOf("\nline\n") - "PublicFeedsList".Length). It is then sent back through visitor.State("GetPublicFeeds", "\nline\n" + stamp) inside Poll.Until, which waits for a non-empty answer. That use would pass even if the portal ignored the stamp and always sent the full list, because the condition a != "" holds at once. The test would go green and show nothing about the incremental behaviour.

The same test never checks the empty answer either. Between taking the stamp and calling SetLiveConnections nothing changes, so a stamped request at that point should answer "". That is a cheap and exact check, and it belongs right there.

The inline extraction has a weaker spot too. The prefix "PublicFeedsList" is 15 characters long. For an answer like "PublicFeedsListABC\nline\nop…", IndexOf gives 18 and Substring(15, 3) gives "ABC", which is right. For an answer with no entry at all, IndexOf returns -1 and the length becomes -16. Substring then throws ArgumentOutOfRangeException, which says nothing about the feed. A wrong prefix is not caught at all. The code just cuts 15 characters off whatever came back.

I want one small helper, Stamp, next to Names, that holds the rule in one place. It asserts that the answer starts with "PublicFeedsList". It asserts that an entry follows, with a message saying the answer lists no entry to end the stamp, and then returns the text between the two. The prefix check is not new knowledge: ConnectMyCameraMakesTheUsersOwnFeedUntilLogout already asserts that a full answer starts with "PublicFeedsList". For the "ABC" answer above, the helper still returns "ABC". For an entry-less answer it now fails with an assertion that names the cause.

Next to it goes an overload, Feeds(Client c, string stamp), that sends "\nline\n" + stamp. The single-argument Feeds stays exactly as it is, and every existing call keeps sending the bare separator. I update its doc comment so it points to the overload, because the present wording says "the polling test", which will no longer be the only user.

I considered leaving the push test alone and only adding a new test. But the inline substring is the very rule the new test needs. Two copies of it would drift. So the push test switches to Stamp(first) and Feeds(visitor, stamp). The explanatory comment about where the stamp sits moves to the helper's doc. The push test also gains the assertion that the stamped answer is "" before any alias is marked connected. Its later checks stay unchanged: the sorted three names after both connect, and the two names after Dyn drops.

The new test, StampedRequestsAreEmptyUntilTheListChanges, follows the push test's setup. It uses a fresh operator and a group made with NewGroup(op, user, "Stamp", 2, 2). It adds a static camera S1 with the same 0, 2, 2 arguments that made Fixed visible to a visitor there. It deletes the group with DeleteGroup(op, user, "Stamp", 2) in finally. It sets no live connections, so it needs no SetLiveConnections cleanup. Because the tests share the "Portal" collection, they run one after another, and no other test changes the list underneath.

The steps are these. A visitor's full answer lists only S1, and its stamp is taken. The stamped request answers "" twice in a row, which shows that asking does not itself move the stamp. A second public camera S2 is added. Poll.Until then waits on the stamped request until it is non-empty, because the portal may take a moment to notice the change.

That answer must list S1 and S2, sorted with the file's own OrderBy extension since the order among entries is not the point. Its stamp must differ from the old one. Sending the new stamp must give "" again. Finally, a plain full request must list the same two names, so the changes-only answer and the full answer agree.

Every step relies only on behaviour the file already states or already tests. The push test shows that a stamped answer, once non-empty, carries the whole visible list, since it expects all three names including the unchanged Fixed. The Feeds comment promises the empty answer. I do not pin the stamp's format, since only its position is stated. I do not test whether cameras a visitor cannot see move the stamp, because nothing in the file says what they do. A poll for that could just time out.

One edge case is the empty-answer checks right after the first answer. They depend on nothing changing between the two requests. In this test the only changes are the ones it makes, and the collection keeps other tests out. The same reasoning covers the new empty check in the push test, which sits between the first Feeds call and SetLiveConnections.

The header comment names Feeds and Names as the helpers the tests rely on, so I extend it with a sentence on Stamp and on asking only for changes. That way the overview stays true. No name outside the file changes. Portal, Accounts, Cameras, Client and Poll are used only in ways the file already uses them. No check is dropped or loosened. The push test's assertions are the same plus one, and the new helper asserts more about each answer than the inline substring did.

@@ -1,7 +1,8 @@
 /*
  * Checks the live-feed list that GetPublicFeeds returns and the camera a registered user can
  * connect for themselves. Feeds asks for the full list, and Names pulls each entry's camera name
- * so the tests can compare what different kinds of viewer get. Pushed cameras are listed only
+ * so the tests can compare what different kinds of viewer get. Stamp takes the stamp from an
+ * answer, so that Feeds can ask only for what changed since then. Pushed cameras are listed only
  * while m_Portal marks their alias as connected. Each test that sets connections therefore clears
  * them in finally, before the next test in the collection runs.
  */
@@ -32,10 +33,28 @@
         }
 
         /// <summary>
-        /// The bare separator asks for the whole list. A stamp after it asks only for changes; the
-        /// polling test expects an empty answer until the list changes.
+        /// The stamp in a GetPublicFeeds answer: the text between "PublicFeedsList" and the first
+        /// entry. Sending it back after the separator asks only for changes since that answer.
+        /// </summary>
+        static string Stamp(string answer)
+        {
+            Assert.StartsWith("PublicFeedsList", answer);
+            int first = answer.IndexOf("\nline\n");
+            Assert.True(first >= 0, "The answer lists no entry to end the stamp.");
+            return answer.Substring("PublicFeedsList".Length, first - "PublicFeedsList".Length);
+        }
+
+        /// <summary>
+        /// The bare separator asks for the whole list. A stamp after it asks only for changes; see
+        /// the overload that takes one.
         /// </summary>
         static string Feeds(Client c) { return c.State("GetPublicFeeds", "\nline\n"); }
+
+        /// <summary>
+        /// The stamped request: an empty answer while the list is unchanged since the answer that
+        /// gave the stamp, and the whole list with a new stamp once it has changed.
+        /// </summary>
+        static string Feeds(Client c, string stamp) { return c.State("GetPublicFeeds", "\nline\n" + stamp); }
 
 
         [Fact]
@@ -99,13 +118,14 @@
                 Client visitor = new Client();
                 string first = Feeds(visitor);
                 Assert.Equal(new[] { "Fixed" }, Names(first));
-                // The stamp is the text between "PublicFeedsList" and the first entry.
-                string stamp = first.Substring("PublicFeedsList".Length, first.IndexOf("\nline\n") - "PublicFeedsList".Length);
+                string stamp = Stamp(first);
+                // Nothing is connected yet, so the stamped request has no changes to report.
+                Assert.Equal("", Feeds(visitor, stamp));
 
                 // After both aliases are marked connected, the stamped request is repeated until
                 // its answer is non-empty.
                 m_Portal.SetLiveConnections(dynamic, rtmp);
-                string answer = Poll.Until(() => visitor.State("GetPublicFeeds", "\nline\n" + stamp), a => a != "");
+                string answer = Poll.Until(() => Feeds(visitor, stamp), a => a != "");
                 Assert.Equal(new[] { "Dyn", "Fixed", "Rtmp" }, Names(answer).ToArray().OrderBy());
 
                 m_Portal.SetLiveConnections(rtmp);
@@ -116,6 +136,42 @@
             {
                 m_Portal.SetLiveConnections();
                 Cameras.DeleteGroup(op, user, "Live", 2);
+            }
+        }
+
+        [Fact]
+        public void StampedRequestsAreEmptyUntilTheListChanges()
+        {
+            string user = Accounts.Operator(false);
+            Client op = Accounts.LoggedIn(user);
+            Cameras.NewGroup(op, user, "Stamp", 2, 2);
+            try
+            {
+                Cameras.New(op, user, "Stamp", "S1", Cameras.Static, 0, 2, 2);
+                Client visitor = new Client();
+                string first = Feeds(visitor);
+                Assert.Equal(new[] { "S1" }, Names(first));
+                string stamp = Stamp(first);
+                // Nothing has changed since the stamp, so the answer is empty, and asking again
+                // does not change that.
+                Assert.Equal("", Feeds(visitor, stamp));
+                Assert.Equal("", Feeds(visitor, stamp));
+
+                // A new public camera changes the list; the stamped answer then carries the whole
+                // list and a new stamp.
+                Cameras.New(op, user, "Stamp", "S2", Cameras.Static, 0, 2, 2);
+                string answer = Poll.Until(() => Feeds(visitor, stamp), a => a != "");
+                Assert.Equal(new[] { "S1", "S2" }, Names(answer).ToArray().OrderBy());
+                string next = Stamp(answer);
+                Assert.NotEqual(stamp, next);
+
+                // The new stamp is current, and the full list agrees with the stamped answer.
+                Assert.Equal("", Feeds(visitor, next));
+                Assert.Equal(new[] { "S1", "S2" }, Names(Feeds(visitor)).ToArray().OrderBy());
+            }
+            finally
+            {
+                Cameras.DeleteGroup(op, user, "Stamp", 2);
             }
         }
 
